The protocol constants cover only one of the three values the Depth header may carry, and there is no constant for the header's own name. Handlers that need "0" or "1", or need to read the header, have to type those strings themselves. Each one also has to decide on its own whether a given value is allowed. Provide all three values, the header name, and one shared way to check a received value.

The Depth class holds a single constant, INFINITY, set to "infinity". Headers lists Accept-Ranges, Cache-Control, If-Modified-Since, Lock-Token, Range and Timeout, but not Depth. A handler for PROPFIND, COPY, MOVE or LOCK probably has to read that header with a literal "Depth". It then compares the value against "0" and "1" literals and the one shared constant. That is the same drift the file header already warns about for the report and unlock handlers, which send literals that changing a constant does not change. The file header itself says it holds "the Depth value", in the singular, which matches the gap.

I will add a DEPTH header name next to CACHE_CONTROL, keeping the list alphabetical. I will add ZERO ("0") and ONE ("1") to the Depth class beside INFINITY. Besides the bare strings, every caller needs to answer the same question: is this value one the protocol allows? In the Depth grammar, "infinity" is a quoted ABNF literal, and those literals match case-insensitively. A plain == against INFINITY would therefore reject "Infinity", which a client may legitimately send.

So Depth also gets a static IsValid. It accepts exactly "0" and "1", and accepts "infinity" under System.StringComparison.OrdinalIgnoreCase. I fully qualify StringComparison because the file has no using directives, and one qualified name does not justify adding one. An enum or a parse method returning a number would fit a handler better. But this class is a string-constant holder, and the existing INFINITY has to stay a string so current callers keep compiling. A predicate sits on top of the constants without changing any of them. The method deliberately does not trim white space or pick a default for a missing header. What the server assumes when Depth is absent differs by method, so that stays with the handlers.

Examples under the current lines: a value of "Infinity" matched with == against INFINITY is rejected, and "1" can only be matched through a literal. Under the new lines, IsValid("Infinity") and IsValid("1") are true. IsValid("2") and IsValid(" 1") are false. IsValid(null) is false, because both == comparisons fail and string.Equals returns false for a null first argument. No existing constant changes value or name, so nothing that compiles today behaves differently. The file header's wording becomes "the Depth header values" so it no longer describes a single value.

A test should pin down several things. All three constants pass IsValid. Upper-case "INFINITY" passes, while "inf", "01", an empty string and null fail. Headers.DEPTH equals "Depth". Later, handlers can replace their literals with these members, but that belongs to separate work.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed strings of the WebDAV protocol as nested groups of internal constants: the DAV
  * namespace URI, the lock-token URI prefix, the local names of XML elements and live properties,
- * HTTP method names, header names and the Depth value. The element and property names are bare
+ * HTTP method names, header names and the Depth header values. The element and property names are bare
  * local names with no namespace, so callers pair them with the DAV constant when reading or
  * writing XML. The report and unlock handlers write the same strings as literals, for example
  * "response", "propstat" and "Lock-Token", so changing a value here does not change what they
@@ -188,6 +188,11 @@
 
             internal const string CACHE_CONTROL = "Cache-Control";
 
+            /// <summary>
+            /// Header whose value is one of the strings in Depth.
+            /// </summary>
+            internal const string DEPTH = "Depth";
+
             internal const string IF_MODIFIED_SINCE = "If-Modified-Since";
 
             /// <summary>
@@ -208,9 +213,31 @@
             #region WebDAV depths
 
             /// <summary>
+            /// Depth value meaning the resource itself only.
+            /// </summary>
+            internal const string ZERO = "0";
+
+            /// <summary>
+            /// Depth value meaning the resource and its immediate members.
+            /// </summary>
+            internal const string ONE = "1";
+
+            /// <summary>
             /// Lower-case Depth value meaning the whole subtree.
             /// </summary>
             internal const string INFINITY = "infinity";
+
+            /// <summary>
+            /// Tells whether a Depth header value is one of the three the protocol allows.
+            /// "infinity" is matched ignoring case; surrounding white space is not trimmed,
+            /// and a null or empty value is rejected.
+            /// </summary>
+            internal static bool IsValid(string value)
+            {
+                return value == ZERO
+                    || value == ONE
+                    || string.Equals(value, INFINITY, System.StringComparison.OrdinalIgnoreCase);
+            }
 
             #endregion
         }
